The four attack-state condition nodes (swing, throw, stab, punch) each spell out the same Blackboard lookup and the same mapping to Success or Failure, with only the compared state differing. The rule should be stated once, so that a later change to how the attack state is read cannot reach some nodes and miss others. Node names and results must stay exactly as they are.

The swinging, throw, stabbing and punching checks all do one job. Each fetches this bot's board through _agent.BlackboardKey, compares CurrentAttackState with one fixed state, and returns Success on a match or Failure otherwise. The comment on the first check already admits that they differ only in that state. The body is nevertheless written out four times, so anyone who alters the lookup or the mapping has to repeat the work in each, and a missed copy would leave one attack branch judging the board by another rule than the rest.

I want one private method that takes the state to look for and holds the lookup, the comparison and the two results. Each check then becomes a single return that names its own state, which is the only thing a reader needs from it. A smaller step would be a helper that merely turns a bool into a BehaveResult, but that would leave the Blackboard expression repeated four times, and that is the longer and more fragile half. Folding the four nodes into one is not an option either: the tree calls them by their separate names, and the bot in the behaviour tests overrides TickCheckStatePunchingAction on its own.

Take a board whose CurrentAttackState is Throw. Today the swinging check compares Throw with Swing and returns Failure, while the throw check finds a match and returns Success. With the shared method, the swinging check passes Swing, the same comparison is false and the result is Failure; the throw check passes Throw and gets Success. If the current state is none of the four, all four nodes return Failure now and will still do so afterwards.

The less ordinary cases hold as well. Each check still makes exactly one board lookup, at the moment it is ticked, so a state updated between two nodes is seen just as it is today. Nothing is stored between calls. There is no null guard around the lookup in these checks, and I am not adding one: a missing board would fail on the member access before and after alike, and changing that would be a different decision from removing repetition. I keep the if/else form inside the method, because that is how these nodes are already written.

The method can be private, since only these nodes need it, and it sits beside TickTree, ahead of the node overrides. I leave the Tick prefix off its name so that it does not read as another tree node. The public overrides keep their signatures, so the agents that build this class and call TickTree need no change. A test worth having would set each of the four states in turn and tick all four checks, expecting Success only from the matching one; that would catch a wrong state being passed, which is the one real slip this change could introduce.

@@ -57,6 +57,17 @@
         return _tree.Tick();
     }
 
+    /// <summary>
+    /// Shared by the attack-state condition nodes. Gives Success when this bot's current attack
+    /// state is the given one, and Failure otherwise.
+    /// </summary>
+    private BehaveResult CheckAttackState(AgentPersonalityParameters.AttackState state) {
+        if (Blackboard.GetCharacter(_agent.BlackboardKey).CurrentAttackState == state)
+            return BehaveResult.Success;
+        else
+            return BehaveResult.Failure;
+    }
+
     #region Setup On Game Start
     public override BehaveResult TickRetractArmsAction(Tree sender) {
         // Releasing the stab input is what retracts the arms before play starts.
@@ -323,33 +334,20 @@
     }
 
     public override BehaveResult TickCheckStateSwingingAction(Tree sender) {
-        // The four attack-state checks differ only in the state they compare against. Each returns
-        // Success on a match.
-        if (Blackboard.GetCharacter(_agent.BlackboardKey).CurrentAttackState == AgentPersonalityParameters.AttackState.Swing)
-            return BehaveResult.Success;
-        else
-            return BehaveResult.Failure;
+        // The four attack-state checks differ only in the state they pass on.
+        return CheckAttackState(AgentPersonalityParameters.AttackState.Swing);
     }
 
     public override BehaveResult TickCheckStateThrowAction(Tree sender) {
-        if (Blackboard.GetCharacter(_agent.BlackboardKey).CurrentAttackState == AgentPersonalityParameters.AttackState.Throw)
-            return BehaveResult.Success;
-        else
-            return BehaveResult.Failure;
+        return CheckAttackState(AgentPersonalityParameters.AttackState.Throw);
     }
 
     public override BehaveResult TickCheckStateStabbingAction(Tree sender) {
-        if (Blackboard.GetCharacter(_agent.BlackboardKey).CurrentAttackState == AgentPersonalityParameters.AttackState.Stab)
-            return BehaveResult.Success;
-        else
-            return BehaveResult.Failure;
+        return CheckAttackState(AgentPersonalityParameters.AttackState.Stab);
     }
 
     public override BehaveResult TickCheckStatePunchingAction(Tree sender) {
-        if (Blackboard.GetCharacter(_agent.BlackboardKey).CurrentAttackState == AgentPersonalityParameters.AttackState.Punch)
-            return BehaveResult.Success;
-        else
-            return BehaveResult.Failure;
+        return CheckAttackState(AgentPersonalityParameters.AttackState.Punch);
     }
 
     public override BehaveResult TickStartPunchingAction(Tree sender) {
